A bonus game won while the reels are idle can get lost or start at the wrong moment. If a window or block is in the way, the party waits for only one of them to clear. When a second window or block follows, the start is silently dropped, and when a block lifts while a window is still open, the game starts under that window. A triggered game should start once nothing is in the way, however many windows follow each other. It must not start after the party is destroyed, nor again if another start has already launched it.

The weakness sits in how a triggered bonus game waits for its turn. Half a second after the trigger, if the reels are idle, StartBonusGameWhileIdle looks at the window state exactly once and picks one of three branches: wait for a block to lift, wait for a window to close, or start right away. In either of the first two, it then waits for a single event, and that event leads straight to a start attempt without the same question being asked again.

The attempt is StartBonusGameWhileIdleCor, which gives up for good when IsReadyForBonusGame says no. That check, as its summary puts it, wants the UI on the slot machine, the reels idle, the windows unblocked and no idle bonus game running. By the time it runs, the window callback has already detached itself, so a refusal leaves nothing behind that could try later. The player has seen the bonus-ready tooltip and gets no game from that trigger.

Take a concrete sequence. Half a second after the trigger a reward window is open without a block, so OnWindowClose is attached. The player closes it, and a second window that blocks comes up at once. Under the present lines OnWindowClose removes itself and starts the coroutine, IsReadyForBonusGame is false because of the block, and the coroutine ends. When the second window goes away nothing happens. What I want is for the same sequence to keep waiting and start the game after the second window is gone.

The opposite mistake exists too. Suppose a block is active and an ordinary window is open at the half-second mark. The first branch wins, so only the block is watched. When OnWindowBlockRemoved gets false it starts the coroutine, and since the readiness check only cares about blocks and not about windows that are merely open, the game starts while the window is still up. Had the block lifted a moment before the half-second mark, the second branch would have waited for that very window.

There is also a bookkeeping problem. Each trigger that lands in the window branch does another += on _onWindowClose, but one boolean stands for all of them. With two such triggers and the party destroyed before the window closes, OnDestroy does a single -= and one handler stays attached to a dead component. The delayed callback has a similar hole: it never asks whether the party still exists, so it can attach a handler after OnDestroy has already run, and nothing removes it afterwards.

A last variant concerns the direct route. StartBonusGameWhileIdleImmediately can launch the game while a window callback from the trigger is still attached. If no window closes during that game, the callback survives it, and the next window to close afterwards can launch a second game for the same trigger. Any repair that waits more persistently has to deal with this, or it would make the variant more likely.

I could keep the callbacks and have each one look again and re-attach itself. I decide against that for two reasons. I would have to know whether WindowManager still reports the closing window as shown while it raises _onWindowClose; if it does, an immediate second look would attach for a close that never comes. And attaching a block callback from inside the block notification depends on how WindowManager walks its list. Both would have to be checked elsewhere, and the flags would still need care.

Polling once per frame avoids both questions. The start is already a coroutine on Brain, so it can simply hold while a block is active or another window is open, and look again on the next frame. The cost is a couple of cheap queries per frame, only while a trigger is actually waiting. With no handlers attached, the two flags, the two callbacks and their cleanup in OnDestroy have no purpose left, which makes the whole path shorter to reason about.

The question itself goes into one small method, IsHeldBackByWindows, which is true for an active block or for any open window except smb-bonus-ready-tooltip. The tooltip exception has to stay, since the trigger opens that tooltip itself and would otherwise hold back its own game. The name comparison is the one the delayed branch makes today, so a lone tooltip without a block still lets the game start.

The extra frame before the start needs attention as well. It exists to avoid flicker, and a follow-up window may open precisely during it. So the wait, the readiness check and the extra frame form a loop: if something covers the slot again after that frame, a triggered start goes back to waiting instead of failing the second check. Only when the frame passes with nothing in the way does it go on to the final readiness check and the start.

The direct route should not inherit the waiting. It is a public method that starts when ready and does nothing otherwise, and whoever calls it may well do so with a window open. I therefore pass a flag to the coroutine, with false from there: no holding, the same two checks a frame apart. The one difference on that route is that it also stops if the party is destroyed during the frame in between, which nobody can sensibly rely on.

Reasons other than windows still cancel the start. If the UI has left the slot machine or the reels are spinning when the way is clear, the readiness check ends the coroutine as it does now, and I leave that rule alone. A live _bonusGameInstance ends the holding as well, which closes the double launch from the direct route. Two triggers waiting side by side need no shared flag: both get through on the same frame, the first to resume creates the game, and the second then fails its last check.

Because Brain keeps the coroutine alive beyond the party, destruction has to be tested explicitly. Unity's null comparison on this does that, after each yield before the start and at the top of the delayed callback. From outside, OnStartBonusGameWhileIdle is still raised once per started game; SuperMonkeyBonusTriggerView subscribes to it and needs no adjustment. The checking log now appears once the way is clear rather than when the coroutine begins, and it can repeat if a further window turns up.

Tests should pin the sequences rather than the mechanism. Close one window while a blocking one takes over, and expect no game until the second is gone, then exactly one. Lift a block with a window still open, and expect the game to hold until that window closes. Open a window during the extra frame and expect the same. Destroy the party during the delay and during the wait, and expect no start. Finally, launch directly while a trigger waits, end that game, close the window, and expect no second one.

@@ -2,9 +2,9 @@
  * Runs a simulated party of six players shown beside the slot, with the local player always in
  * slot 0. Awake builds the model and view, cross-links them and publishes _instance for other
  * code. A bonus trigger from a member queues a banner and fires projectiles into the bonus bar,
- * and the last hit can start the bonus game while idle. Before starting, the game waits for blocks
- * or other windows to clear and rechecks readiness across a frame. It then disables the UI until
- * the minigame is destroyed.
+ * and the last hit can start the bonus game while idle. A triggered game waits until no block or
+ * other window is left, however many follow each other, and rechecks readiness across a frame. It
+ * then disables the UI until the minigame is destroyed.
  */
 using System;
 using System.Collections;
@@ -38,14 +38,8 @@
     int _bannerQueueCount;
     Queue<BannerQueueEntry> _bannerQueue = new Queue<BannerQueueEntry>();
     /// <summary>
-    /// These two flags record which window callback is attached, so OnDestroy removes only that
-    /// one.
-    /// </summary>
-    bool _windowBlockCallbackAdded;
-    bool _windowCloseCallbackAdded;
-    /// <summary>
     /// Non-null while an idle-started bonus game is alive; IsReadyForBonusGame then refuses a
-    /// second start.
+    /// second start, and a triggered start that is still waiting for windows gives up.
     /// </summary>
     MiniGameBase _bonusGameInstance;
     public static FakeSocialSlotsParty _instance;
@@ -70,8 +64,7 @@
     void OnDestroy() {
         SocialNetworkFacebook._onFbConnected -= OnFbConnected;
         _model = null;
-        if(_windowBlockCallbackAdded) WindowManager.instance.RemoveWindowBlockChangedCallback(OnWindowBlockRemoved);
-        if(_windowCloseCallbackAdded) WindowManager.instance._onWindowClose -= OnWindowClose;
+        // A bonus start that is still waiting runs on Brain and ends itself once this is destroyed.
     }
 
     void CreateView() {
@@ -114,43 +107,34 @@
         }
     }
     
-    void OnWindowBlockRemoved(bool activeBlock) {
-        if(!activeBlock) {
-            // The callback removes itself once the block clears, so it fires only once.
-            WindowManager.instance.RemoveWindowBlockChangedCallback(OnWindowBlockRemoved);
-            _windowBlockCallbackAdded = false;
-            Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor());
-        }
-    }
-
-    void OnWindowClose(WindowV2 window) {
-        WindowManager.instance._onWindowClose -= OnWindowClose;
-        _windowCloseCallbackAdded = false;
-        Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor());
+    /// <summary>
+    /// True while a block is active or any window other than the bonus ready tooltip is open. Only a
+    /// triggered start waits for this to clear.
+    /// </summary>
+    bool IsHeldBackByWindows() {
+        if(WindowManager.instance.IsBlocked()) return true;
+        // The trigger opens the tooltip itself, so it must not hold back its own game.
+        return WindowManager.instance.IsShowingWindow()
+        && WindowManager.instance.GetCurrentWindow()._request._resourceName != "smb-bonus-ready-tooltip";
     }
 
     public void StartBonusGameWhileIdle(SuperMonkeyBonusTriggerView view) {
         view.ShowBonusReadyToolTip();
-        // After 0.5 seconds, and only in Idle, it waits for a block to clear or for an open
-        // non-tooltip window to close. Otherwise it starts at once.
+        // After 0.5 seconds, and only in Idle, the start is handed to the coroutine, which waits
+        // for all blocks and non-tooltip windows to go away first.
         HelperMethods.CallAfterDelay(() => {
+            // The party may have been destroyed during the delay.
+            if(this == null) return;
             if(SlotMachine.instance._state == SlotMachine.State.Idle) {
-                if(WindowManager.instance.IsBlocked()) {
-                    WindowManager.instance.AddWindowBlockChangedCallback(OnWindowBlockRemoved);
-                    _windowBlockCallbackAdded = true;
-                } else if(WindowManager.instance.IsShowingWindow() && WindowManager.instance.GetCurrentWindow()._request._resourceName != "smb-bonus-ready-tooltip") {
-                    WindowManager.instance._onWindowClose += OnWindowClose;
-                    _windowCloseCallbackAdded = true;
-                } else {
-                    Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor());
-                }
+                Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor(true));
             }
         }, 0.5f);
     }
 
     /// <summary>
     /// UI must be on the slot machine, reels idle, windows unblocked and no idle bonus game
-    /// running.
+    /// running. A window that is open without blocking does not count here; see
+    /// IsHeldBackByWindows.
     /// </summary>
     bool IsReadyForBonusGame() {
         return UiManager.instance._parentState == UiState.SlotMachine 
@@ -160,13 +144,28 @@
     }
 
     public void StartBonusGameWhileIdleImmediately() {
-        if(IsReadyForBonusGame()) Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor());
-    }
-
-    IEnumerator StartBonusGameWhileIdleCor() {
-        if(!SlotMachine.instance._simulatorSkipLogs) ZENLANIX.Debug.Log("FakeSocialSlotsParty.StartBonusGameWhileIdleCor: checking. ready=" + IsReadyForBonusGame());
-        if(!IsReadyForBonusGame()) yield break; //little sanity check to add another additional frame before startin the mini game; no flickering happens when it doesn't exist
-        yield return null;
+        if(IsReadyForBonusGame()) Brain.instance.StartCoroutine(StartBonusGameWhileIdleCor(false));
+    }
+
+    /// <summary>
+    /// With waitForWindows the start is held back until blocks and other windows are gone. Without
+    /// it, a start that isn't ready is dropped at once.
+    /// </summary>
+    IEnumerator StartBonusGameWhileIdleCor(bool waitForWindows) {
+        do {
+            // A bonus game started in another way settles the trigger, so the wait ends then too.
+            while(waitForWindows && _bonusGameInstance == null && IsHeldBackByWindows()) {
+                yield return null;
+                // Brain keeps this coroutine running even after the party is destroyed.
+                if(this == null) yield break;
+            }
+            if(!SlotMachine.instance._simulatorSkipLogs) ZENLANIX.Debug.Log("FakeSocialSlotsParty.StartBonusGameWhileIdleCor: checking. ready=" + IsReadyForBonusGame());
+            if(!IsReadyForBonusGame()) yield break; //little sanity check to add another additional frame before startin the mini game; no flickering happens when it doesn't exist
+            yield return null;
+            if(this == null) yield break;
+            // The next window may have opened during the extra frame; a triggered start then goes
+            // back to waiting.
+        } while(waitForWindows && IsHeldBackByWindows());
         // Readiness is checked again after the extra frame, since state may have changed.
         if(!IsReadyForBonusGame()) yield break;
         if(!SlotMachine.instance._simulatorSkipLogs) ZENLANIX.Debug.Log("FakeSocialSlotsParty.StartBonusGameWhileIdleCor: starting. ready=" + IsReadyForBonusGame());
